Loading a climate file only works when it holds bare numeric lines in exactly the order of our table. A line that carries its row name is skipped, so a labelled table fails with "No monthly climate data found in file", and latitude, ground values and the like are ignored. Please let files name their rows and site values, in any order and with gaps, and refuse named rows that are unreadable, giving the line. Plain files must load as before. We also need to write the data in use to such a file, and the missing-value check should say which month or design day is affected.

The loader splits every line at semicolons, tabs and blanks, asks for 12 to 16 parts, and demands that every part is a number. What passes goes into the next row by position. So the meaning of a line rests only on how many numeric lines came before it, and any text in a line makes the whole line disappear without a word.

Take a line that starts with "Ambient temperature" followed by twelve values separated by semicolons. It splits into 14 parts, which is within the limits, but "Ambient" does not parse, so the line is passed over. If all lines are labelled like that, the row counter stays at 0, the test for fewer than five rows fires, and the user reads that no monthly data was found in a file that is full of it.

The positional rule has a second cost. If a plain file lacks the sky temperature, the ground temperature lands in its row and everything after it moves up by one. Nothing in the file can prevent that today, because names are the one thing the loader cannot digest. Recognising the names is therefore the real remedy, not a looser numeric test that merely drops leading text and still counts lines.

The names exist already inside getRowData, as a local array. I move them to a static array so that the table and the file speak of the same rows, and getRowData reads from there with the same texts and the same bounds. For the location and ground values I keep a parallel list of labels, with a small method that returns the matching fields in the same order. I leave the height of the building site out of it: that value belongs to the building, and a climate file should not overwrite it.

To recognise a label I compare the start of the line with each name, in English and in the current language, ignoring case. Collecting the leading non-numeric words would be simpler, but it breaks on "Average wind velocity at 10 m height", where the 10 would pass for the value. After the name I allow a unit in square brackets and a colon. What follows then has to be a separator, a digit, a sign or a point, so "Northeast" or "Global radiation" is not mistaken for a row and is passed over as before.

Within a labelled line a semicolon or tab delimits a cell, and an empty cell is a missing value that keeps its place. The plain split removes empty entries, so a gap moves all later numbers one column to the left. For example, "Dew point;1;2;;4;5;6;7;8;9;10;11;12" gives 12 cells, March stays undefined and April gets 4. For unlabelled lines I keep the old split untouched, since doubled separators may be mere alignment there and those files have to give what they give now.

Plain lines still take the next row, now defined as the next row not yet filled after the last one read. In a file without labels that is the same counter as before. The early break after nine rows has to go, because site values may stand below the table, but further numeric lines are still ignored once the counter reaches the end. If a row occurs twice the first one counts, which matches how surplus lines are treated today.

Being strict about damaged lines needs some care. A named row with no number at all is a heading and is skipped. A named row that mixes text into its numbers, or has fewer than 12 or more than 16 cells, stops the load with the line number and the row name. That is harsher than today for a file that has such a line and still five good plain rows, but leaving out a row the user has named is the worse outcome. Trailing empty cells beyond 16 are dropped first, because spreadsheets like to pad lines.

For site values I choose the opposite. A heading such as "Latitude 48.1 N" is quite likely in files that load today, and refusing it would break them; guessing the hemisphere from a letter would be wrong as well. So a site line only counts when it holds exactly one number and nothing else, and otherwise the field keeps its value. "Latitude;48.1" sets 48.1, where the present code ignores the line for having two parts.

Nothing is stored until the whole file has been read and the five-row minimum is met, so a refused file leaves the climate as it was. Rows the file does not contain are emptied, as rows beyond the last one read are now. The limits of fields such as latitude I leave to the fields themselves; a value out of range is probably caught by the same check as a typed one, which still has to be confirmed.

Writing is the counterpart, and it settles the format. The file gets the site values that are defined, a heading line with the months and design days, then the nine rows with all 16 columns and empty cells for undefined values. It takes the rows through getVal, so the reference climate can be written out as a starting point too. Labels are written in English and numbers with a point, so a file made under one language loads under another. Both directions use the three-decimal format the loader already applies, which means further decimals are lost on the way out.

The heading line starts with "Month", which is no row name, and as plain text it fails the numeric test, so it never becomes data on the way back in. A row that is entirely undefined is written as a name with empty cells, is read as a heading, and ends up empty again. The form that offers loading will need a command for writing; until it has one, only code can reach it.

Since files may now have gaps, the message of CheckData_PH becomes too thin. It names the row and says "value missing", which is little help among 13 columns. I add the column, so that a gap in March gives "Climate data: North, Month 3, value missing" in English, and column 12 gives "Heating load 1". It still stops at the first gap. Some of the new texts probably have no translation yet.

Tests should pin down that an unlabelled nine-row file gives the same TRM as before, that shuffled labelled rows land in their own rows, and that an empty cell stays in its column. They should also cover a named row with eleven cells, which has to be refused with its line number and leave every field unchanged, a latitude line followed by a letter, which has to be ignored, and the reference climate written out and read back with equal values to three decimals.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
@@ -12,7 +13,8 @@
     /// Climate of the passive house calculation: location, ground and the monthly climate data
     /// with the design days of heating and cooling load. Selection 1 is the reference climate
     /// Germany, which the passive house calculation holds itself; 2 takes the data of the database
-    /// climate of the case, 3 data entered or read from a file.
+    /// climate of the case, 3 data entered or read from a text file (loadExternFile describes its
+    /// lines, saveExternFile writes one).
     /// Rows of TRM (as the table shows them): ambient temperature, dew point, sky temperature,
     /// ground temperature, radiation north, east, south, west, global; columns: the 12 months,
     /// heating load 1 and 2, cooling load 1 and 2.
@@ -21,6 +23,29 @@
     {
         public const int CountRows = 9;
         public const int CountColumns = 16;
+
+        /// <summary>
+        /// Names of the rows of TRM; a climate file labels its lines with them.
+        /// </summary>
+        private static readonly string[] rowNames = { "Ambient temperature", "Dew point", "Sky temperature", "Ground temperature",
+            "North", "East", "South", "West", "Global" };
+
+        /// <summary>
+        /// Names of the columns of TRM after the 12 months.
+        /// </summary>
+        private static readonly string[] designDayNames = { "Heating load 1", "Heating load 2", "Cooling load 1", "Cooling load 2" };
+
+        /// <summary>
+        /// Labels of location and ground in a climate file, in the order of fileSiteValues.
+        /// </summary>
+        private static readonly string[] siteNames = { "Latitude", "Longitude", "Height of the climate data", "Time zone",
+            "Daily temperature swing summer", "Average wind velocity at 10 m height", "Ground thermal conductivity",
+            "Ground heat capacity", "Ground density", "Depth of the groundwater table", "Groundwater flow rate" };
+
+        /// <summary>
+        /// Format of the numbers read from and written to a climate file.
+        /// </summary>
+        private const string fileFormat = "#0.###";
 
         /// <summary>
         /// Row of the reference data dd for each row of TRM; dd is in the order of
@@ -94,6 +119,16 @@
             SC_ProgData.setHintNrs(this);
         }
 
+        /// <summary>
+        /// The values a climate file can hold besides the rows of TRM, in the order of siteNames.
+        /// The height of the building site is not among them, it belongs to the building.
+        /// </summary>
+        private String_NV[] fileSiteValues()
+        {
+            return new String_NV[] { Latitude, Longitude, HeightNN, dUTC, DailyTemperatureSwingSummer, WindVelocity10mHeight,
+                GroundThermalConductivity, GroundHeatCapacitiy, GroundDensity, DepthGroundwaterTable, FlowRateGroundwater };
+        }
+
         public override void getObjects(Num_GetObjects NumGetObjects)
         {
             if (NumGetObjects == Num_GetObjects.LoadSaveXML || NumGetObjects == Num_GetObjects.LoadSaveXMLDB)
@@ -126,9 +161,7 @@
 
         public void getRowData(int nrRow, out string s, out UNITid indUnit)
         {
-            string[] names = { "Ambient temperature", "Dew point", "Sky temperature", "Ground temperature",
-                "North", "East", "South", "West", "Global" };
-            s = nrRow >= 1 && nrRow <= CountRows ? SC_D.tr(names[nrRow - 1]) : "";
+            s = nrRow >= 1 && nrRow <= CountRows ? SC_D.tr(rowNames[nrRow - 1]) : "";
             indUnit = nrRow <= 4 ? UNITid.degreeCelsiusdif : UNITid.W_Per_square_m_Radiation;
         }
 
@@ -169,8 +202,14 @@
         }
 
         /// <summary>
-        /// Reads monthly data from a text file: each line with 12 to 16 numbers (separated by
-        /// semicolon, tab or blanks) gives the next row of TRM, in the order of the rows.
+        /// Reads climate data in SI units from a text file. A line that begins with the name of a row
+        /// (English or translated, a unit in square brackets may follow) gives this row of TRM; it has
+        /// 12 to 16 values, and between semicolons or tabs an empty cell is a missing value.
+        /// A line with 12 to 16 numbers only (separated by semicolon, tab or blanks) gives the next
+        /// free row, in the order of the rows. The first line of a row counts.
+        /// A line with a name of siteNames and one number gives this value; values of location and
+        /// ground that are not in the file stay as they are. All other lines are skipped.
+        /// Nothing is changed if false is returned.
         /// </summary>
         public bool loadExternFile(string fileName, out string ertext)
         {
@@ -179,20 +218,45 @@
             try { lines = File.ReadAllLines(fileName); }
             catch (Exception e) { ertext = e.Message; return false; }
             int row = 0;
+            bool[] found = new bool[CountRows];
             double[,] vals = new double[CountRows, CountColumns];
-            foreach (string line in lines)
-            {
-                if (row >= CountRows) break;
-                string[] parts = line.Split(new char[] { ';', '\t', ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                double[] v = new double[parts.Length];
-                bool numeric = parts.Length >= 12 && parts.Length <= CountColumns;
-                for (int i = 0; i < parts.Length && numeric; i++)
-                    numeric = double.TryParse(parts[i].Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out v[i]);
-                if (!numeric) continue;
-                for (int c = 0; c < CountColumns; c++) vals[row, c] = c < v.Length ? v[c] : double.NaN;
-                row++;
-            }
-            if (row < 5)
+            for (int r = 0; r < CountRows; r++)
+                for (int c = 0; c < CountColumns; c++) vals[r, c] = double.NaN;
+            double[] site = Enumerable.Repeat(double.NaN, siteNames.Length).ToArray();
+            for (int l = 0; l < lines.Length; l++)
+            {
+                string rest;
+                double[] v;
+                int i = findName(lines[l], siteNames, out rest);
+                if (i >= 0)
+                {
+                    if (double.IsNaN(site[i]) && readCells(rest, out v) == 1) site[i] = v.First(d => !double.IsNaN(d));
+                    continue;
+                }
+                int r = findName(lines[l], rowNames, out rest);
+                if (r >= 0)
+                {
+                    if (found[r]) continue;
+                    int n = readCells(rest, out v);
+                    if (n == 0) continue; // only a heading
+                    if (n < 0 || v.Length < 12 || v.Length > CountColumns)
+                    {
+                        ertext = SC_D.tr("Line") + " " + (l + 1) + " (" + SC_D.tr(rowNames[r]) + "): "
+                            + SC_D.tr("12 to 16 numeric values are needed") + ":\n" + fileName;
+                        return false;
+                    }
+                }
+                else
+                {
+                    while (row < CountRows && found[row]) row++;
+                    if (row >= CountRows || !readPlainLine(lines[l], out v)) continue;
+                    r = row;
+                }
+                for (int c = 0; c < CountColumns; c++) vals[r, c] = c < v.Length ? v[c] : double.NaN;
+                found[r] = true;
+                row = r + 1;
+            }
+            if (found.Count(f => f) < 5)
             {
                 ertext = SC_D.tr("No monthly climate data found in file") + ":\n" + fileName;
                 return false;
@@ -200,11 +264,116 @@
             for (int r = 0; r < CountRows; r++)
                 for (int c = 0; c < CountColumns; c++)
                 {
-                    if (r < row && !double.IsNaN(vals[r, c])) TRM[r, c].setValue_SI(vals[r, c], "#0.###");
+                    if (!double.IsNaN(vals[r, c])) TRM[r, c].setValue_SI(vals[r, c], fileFormat);
                     else TRM[r, c].s = "";
                 }
+            String_NV[] siteValues = fileSiteValues();
+            for (int i = 0; i < site.Length; i++)
+                if (!double.IsNaN(site[i])) siteValues[i].setValue_SI(site[i], fileFormat);
             Name.s = Path.GetFileNameWithoutExtension(fileName);
             return true;
+        }
+
+        /// <summary>
+        /// Writes the data in use (reference data or TRM) with location and ground to a text file
+        /// that loadExternFile reads; the names are English, so it can be read in every language.
+        /// </summary>
+        public bool saveExternFile(string fileName, out string ertext)
+        {
+            ertext = "";
+            List<string> lines = new List<string>();
+            String_NV[] siteValues = fileSiteValues();
+            for (int i = 0; i < siteNames.Length; i++)
+            {
+                double d = SC_D.NaNifnotOK(siteValues[i]);
+                if (!double.IsNaN(d)) lines.Add(siteNames[i] + ";" + d.ToString(fileFormat, CultureInfo.InvariantCulture));
+            }
+            lines.Add("Month;" + string.Join(";", Enumerable.Range(1, 12)) + ";" + string.Join(";", designDayNames));
+            for (int r = 0; r < CountRows; r++)
+            {
+                string[] cells = new string[CountColumns];
+                for (int c = 0; c < CountColumns; c++)
+                {
+                    double d = getVal(r, c);
+                    cells[c] = double.IsNaN(d) ? "" : d.ToString(fileFormat, CultureInfo.InvariantCulture);
+                }
+                lines.Add(rowNames[r] + ";" + string.Join(";", cells));
+            }
+            try { File.WriteAllLines(fileName, lines.ToArray()); }
+            catch (Exception e) { ertext = e.Message; return false; }
+            return true;
+        }
+
+        /// <summary>
+        /// Index of the name (English or translated) the line begins with, -1 if there is none;
+        /// rest is the part of the line after the name.
+        /// </summary>
+        private static int findName(string line, string[] names, out string rest)
+        {
+            for (int i = 0; i < names.Length; i++)
+                foreach (string name in new string[] { names[i], SC_D.tr(names[i]) })
+                    if (startsWithName(line.TrimStart(), name, out rest)) return i;
+            rest = "";
+            return -1;
+        }
+
+        private static bool startsWithName(string line, string name, out string rest)
+        {
+            rest = "";
+            if (name.Length == 0 || !line.StartsWith(name, StringComparison.OrdinalIgnoreCase)) return false;
+            if (line.Length > name.Length && char.IsLetterOrDigit(line[name.Length])) return false;
+            rest = line.Substring(name.Length).TrimStart(' ');
+            if (rest.StartsWith("[")) rest = rest.Substring(rest.IndexOf(']') + 1).TrimStart(' '); // the unit
+            if (rest.StartsWith(":")) rest = rest.Substring(1).TrimStart(' ');
+            // other text means that the line is about something else
+            return rest.Length == 0 || char.IsDigit(rest[0]) || ";\t+-.".IndexOf(rest[0]) >= 0;
+        }
+
+        /// <summary>
+        /// Reads the cells after a name, empty ones as NaN. Returns the count of numbers, or -1 if
+        /// there is text among the numbers.
+        /// </summary>
+        private static int readCells(string rest, out double[] v)
+        {
+            char separator = rest.IndexOf(';') >= 0 ? ';' : '\t';
+            string[] cells;
+            if (rest.IndexOf(separator) < 0) cells = rest.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            else
+            {
+                if (rest[0] == separator) rest = rest.Substring(1); // it ends the cell of the name
+                cells = rest.Split(separator);
+            }
+            int count = cells.Length;
+            while (count > CountColumns && cells[count - 1].Trim().Length == 0) count--;
+            v = new double[count];
+            int numbers = 0;
+            bool text = false;
+            for (int i = 0; i < count; i++)
+            {
+                string s = cells[i].Trim();
+                if (s.Length == 0) v[i] = double.NaN;
+                else if (!parseNumber(s, out v[i])) text = true;
+                else if (!double.IsNaN(v[i])) numbers++;
+            }
+            return text && numbers > 0 ? -1 : numbers;
+        }
+
+        /// <summary>
+        /// Reads a line without name; false if it is not a line of 12 to 16 numbers.
+        /// </summary>
+        private static bool readPlainLine(string line, out double[] v)
+        {
+            string[] parts = line.Split(new char[] { ';', '\t', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            v = new double[parts.Length];
+            if (parts.Length < 12 || parts.Length > CountColumns) return false;
+            for (int i = 0; i < parts.Length; i++)
+                if (!parseNumber(parts[i], out v[i])) return false;
+            return true;
+        }
+
+        private static bool parseNumber(string s, out double d)
+        {
+            return double.TryParse(s.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out d);
         }
 
         public void SendData_PH(passive.c_passive phpp_case)
@@ -240,7 +409,8 @@
                         string s;
                         UNITid u;
                         getRowData(r + 1, out s, out u);
-                        SC_ProgData.addErrorText(SC_D.tr("Climate data") + ": " + s + ", " + SC_D.tr("value missing"), Climate, 1);
+                        string column = c < 12 ? SC_D.tr("Month") + " " + (c + 1) : SC_D.tr(designDayNames[c - 12]);
+                        SC_ProgData.addErrorText(SC_D.tr("Climate data") + ": " + s + ", " + column + ", " + SC_D.tr("value missing"), Climate, 1);
                         return;
                     }
                 }
